The message dialog is often used to show long texts such as exception traces. Getting that text out of it is awkward today: the user has to drag-select inside a small scrolling area, which easily misses part of a long trace. The dialog should offer a one-click way to put the whole message, with its title, on the clipboard. Doing so must not close the dialog or count as the user's answer, and the user should see that the copy happened.

`Show` builds a modal `Dialog` on the GUI thread. It adds one response button per entry of `m_buttons[x_choices]` and puts the text in a selectable, wrapping `Label` inside a `ScrolledWindow`. The scroll area is at most 400 pixels high. Whatever `Run` returns is the answer, and negative values map to `Cancel`. The label is selectable, so copying is possible in principle. But a trace taller than the scroll area has to be selected by dragging while the view scrolls. Nothing tells the user whether the selection covered everything, and the title never comes along.

The natural idea is to add a "Copy" entry through `AddButton`, the same way the answers are added. That would make it a response button. `Run` would return and the dialog would close on a click. Copying would then need a loop around `Run` and a reserved response id that is certain not to collide with any `UserInputResponse` value. I do not want to rely on the enum's numeric values. So the copy button stays outside the response mechanism. It is a plain `Button` with its own `Clicked` handler, packed into `l_dialog.ActionArea`. `Run` only ever returns for the real answers or for closing the window, so the mapping to `UserInputResponse` and the `Cancel` fallback stay exactly as they are. The dialog uses `VBox`, `SizeRequest` and `AddWithViewport`, which are the GTK 2 binding. There `ActionArea` is a button box, so `SetChildSecondary` can place the copy button at the far side, apart from the answer buttons.

The handler writes to the `CLIPBOARD` selection, obtained through `Clipboard.Get(Gdk.Atom.Intern(...))`. The file already qualifies `Pango.WrapMode` rather than importing it, so I write `Gdk.Atom` the same way and add no using directive. The copied text is the title, a newline, then the message. A pasted trace then carries its context. After copying, the button label changes to "Copied" as feedback, and the dialog stays open. A second click simply copies again. I keep the button construction in a small private helper so the body of `Show` stays about layout. The helper takes the title and the text because the handler needs both.

Take `Show("System.IO.IOException: ...\n   at ...", "Error", UserInputChoices.Ok)` as an example. Today the dialog has only "OK", and pressing it returns `SelectionOne`. Afterwards it also has "Copy" on the other side of the action area. Clicking it leaves "Error", a newline and the full trace on the clipboard, relabels the button to "Copied", and the dialog remains. Pressing "OK" still returns `SelectionOne`. With `SaveDiscardCancel`, the three answer buttons still map to `Save`, `Discard` and `Cancel`. Closing the window still yields `Cancel` because `Run` returns a negative value.

Callers need nothing new. `MainWindow` keeps setting `MainThreadHandle` and passing `Show` as its user input callback, and the signature does not change. The class and method summaries get a sentence about copying so they stay accurate. The "Copy" and "Copied" strings use the file's verbatim string style.

A test should pin down three things. Clicking the copy button puts exactly the title, the newline and the text on the clipboard. It does not end `Run`. Each choice set still returns the same `UserInputResponse` for each of its buttons and `Cancel` on close.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A modal message dialog with a button per choice. Its text wraps and scrolls, so that a long
-    /// one, such as an exception's trace, stays readable.
+    /// one, such as an exception's trace, stays readable, and a Copy button puts the title and the
+    /// whole text on the clipboard without closing the dialog.
     /// </summary>
     public static class FlexibleMessageBox
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Shows the dialog and waits for the answer: the button pressed, or Cancel when the
-        /// dialog is closed.
+        /// dialog is closed. The Copy button is never an answer; it leaves the dialog open.
         /// </summary>
         public static UserInputResponse Show(string x_text, string x_title, UserInputChoices x_choices)
         {
@@ -36,6 +37,9 @@
                 Dialog l_dialog = new Dialog(x_title, null, DialogFlags.Modal) { WindowPosition = WindowPosition.Center };
                 foreach (var (l_label, l_response) in m_buttons[x_choices])
                     l_dialog.AddButton(l_label, (int)l_response);
+                Button l_copy = CreateCopyButton(x_title, x_text);
+                l_dialog.ActionArea.PackStart(l_copy, false, false, 0);
+                l_dialog.ActionArea.SetChildSecondary(l_copy, true);
                 Label l_text = new Label(x_text) { Selectable = true, LineWrap = true, LineWrapMode = Pango.WrapMode.WordChar, Xalign = 0 };
                 l_text.SetSizeRequest(560, -1);
                 ScrolledWindow l_scroll = new ScrolledWindow();
@@ -49,5 +53,22 @@
                 return l_answer < 0 ? UserInputResponse.Cancel : (UserInputResponse)l_answer;
             });
         }
+
+        /// <summary>
+        /// Builds the button that puts the title and the text on the clipboard. It is no response
+        /// button, so clicking it does not end the dialog; its label changes to tell that the copy
+        /// was made.
+        /// </summary>
+        private static Button CreateCopyButton(string x_title, string x_text)
+        {
+            Button l_copy = new Button(@"Copy") { TooltipText = @"Copy the message to the clipboard" };
+            l_copy.Clicked += (x_sender, x_args) =>
+            {
+                Clipboard l_clipboard = Clipboard.Get(Gdk.Atom.Intern(@"CLIPBOARD", false));
+                l_clipboard.Text = x_title + Environment.NewLine + x_text;
+                l_copy.Label = @"Copied";
+            };
+            return l_copy;
+        }
     }
 }
